Analytics events raised early in a boot are lost. Until the analytics SDKs are ready the Tracking calls do nothing, and a caller can only poll isStatSDKStarted or accept the gap, so the first steps of a session may never be counted. Let game code hand over tracking work at any time: run it at once if analytics is ready, otherwise hold it and run it in order on becoming ready. Held work must not grow without limit if analytics never starts, and must not survive into a new boot. Existing direct calls and uses of isStatSDKStarted keep working as they do today.

The readiness of analytics is a bare public static bool, isStatSDKStarted, and its own comment says the Tracking calls do nothing until it is set. Nothing happens at the moment it turns true. A caller that wants to record something during loading therefore has two choices: call anyway and lose the event, or keep its own copy of the event and poll the flag. The loss is silent, and it falls on the earliest part of the session, where one most wants to see how far players get.

The facade is the right owner for this, because it already holds the flag and the reset hook that clears it. I want one static entry point, WhenStatSDKStarted, which takes an action. If the flag is set the action runs immediately; if not, it waits. To learn of the change I turn the field into a property of the same name and type. Plain reads and assignments compile unchanged against a property, and only passing it by ref would break, which I consider unlikely but which a full build settles.

I considered making every Tracking method hold its own arguments. That would change what today's direct calls do: AdUpgradeFoodWindow, for one, calls TrackingClickButton straight on Instance, and a click before readiness would suddenly be sent later. It would also mean a wrapper for each tracking method. A new abstract member is no better, since ChannelManagerImpl overrides the abstract ones and would stop compiling until it gained another. A static method that callers choose to use leaves both alone.

Take a caller that wants TrackingScreenView("Loading") while isStatSDKStarted is false. Under the present lines the call does nothing and the screen is never counted. Wrapped in WhenStatSDKStarted, the action goes into the queue with a count of 1; when the flag is assigned true, the setter stores the value and then runs the queue, so the same call is made with the flag already true. If the flag was true from the start, the action enters the queue and leaves it within the same call, so the caller sees it run at once.

Order matters for a sequence of loading steps, so I always enqueue first and then drain, even when analytics is ready. That covers an action that itself hands over another one: the nested drain takes the older entries first and the new one last. It also covers an action that throws. The exception reaches whoever set the flag or handed over the work, but the thrower has already left the queue, and the rest stay there for the next drain instead of being stranded behind a shortcut that bypasses them. I do not swallow the exception, since hiding a caller's bug here would make missing events harder to explain.

The queue needs a limit, because analytics may never start in some environments and each held action can keep a window or other object alive. I set it at 64. With 64 actions waiting and the flag false, the 65th is dropped, which is no worse than what happens to every early event now. Dropping the newest rather than the oldest is deliberate: the first steps of the boot are the ones this exists to keep. The limit applies only while the flag is false, so nothing handed over after readiness is ever refused.

The reset handler already discards the instance and clears the flag, because one process can boot more than once. Held actions belong to the boot that made them, so the handler must empty the queue too; otherwise a second boot would report the first one's events. The drain loop checks the flag on each turn, so if an action causes a reset or clears the flag, the loop stops there.

Two points for callers follow from running later. The action reads its values when it runs, so something like the level should be copied into a local first if the earlier value is wanted; I say so in the comment. The actions also run inside the assignment of the flag, on whatever thread does it. The channel probably assigns it once its setup is finished and on the main thread, but that still has to be checked before anyone relies on it.

A test should hand over two actions before readiness, see neither run, set the flag and see both run once in order. Others should pin the immediate run when the flag is already set, the 65th action being dropped while the first 64 survive, no second run when true is assigned again, and a reset between handing over and readiness leaving nothing to run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameSDK
@@ -5,15 +6,30 @@
 	/// <summary>
 	/// The channel SDK facade: account, pay and analytics. ChannelManagerImpl is the only channel;
 	/// Instance makes it on first use. LoadingUI.LoadingNode starts the SDKs when the game loads.
+	/// Tracking that may come before that goes through WhenStatSDKStarted, or it is lost.
 	/// </summary>
 	public abstract class ChannelManager
 	{
+		// The analytics SDKs may never start, so only this many actions wait for them.
+		const int MaxPendingTracking = 64;
+
 		static ChannelManager _instance;
+		static bool _isStatSDKStarted;
+		static readonly Queue<System.Action> _pendingTracking = new Queue<System.Action>();
 
 		/// <summary>
 		/// The analytics SDKs are ready; the Tracking calls do nothing until then.
+		/// Setting it to true runs what WhenStatSDKStarted has held back.
 		/// </summary>
-		public static bool isStatSDKStarted;
+		public static bool isStatSDKStarted
+		{
+			get { return _isStatSDKStarted; }
+			set
+			{
+				_isStatSDKStarted = value;
+				RunPendingTracking();
+			}
+		}
 
 		// A new boot (the tests boot more than once) starts with a fresh channel.
 		static ChannelManager()
@@ -22,6 +38,7 @@
 			{
 				_instance = null;
 				isStatSDKStarted = false;
+				_pendingTracking.Clear();
 			};
 		}
 
@@ -34,6 +51,31 @@
 					_instance = new ChannelManagerImpl();
 				}
 				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action now if the analytics SDKs are ready, else once they are, in the order given.
+		/// The action reads its values when it runs: copy to a local what may change before then.
+		/// While the SDKs are not ready, actions beyond MaxPendingTracking are dropped.
+		/// </summary>
+		public static void WhenStatSDKStarted(System.Action track)
+		{
+			// The first steps of a boot matter most, so the newest action is the one to go.
+			if (!_isStatSDKStarted && _pendingTracking.Count >= MaxPendingTracking)
+			{
+				return;
+			}
+			_pendingTracking.Enqueue(track);
+			RunPendingTracking();
+		}
+
+		// An action may hand over another one or reset the game, so both conditions are read each time.
+		static void RunPendingTracking()
+		{
+			while (_isStatSDKStarted && _pendingTracking.Count > 0)
+			{
+				_pendingTracking.Dequeue()();
 			}
 		}
 
